The flowchart display symbol can lose its outline. When the shape's LineDrawType is anything other than 1 to 4, the outline comes back empty, so nothing marks the symbol although its text is still laid out. A box with no width or no height cannot be outlined at all with the values 1 to 4, because the curved end is not a valid arc there. Every display symbol should get an outline: point on the left unless the value is 3 or 4, and a plain line for a flat box. Ordinary boxes with values 1 to 4 must keep their present outline.

GenerateRoundedGraph chooses its segments in a switch on _shape.LineDrawType. Values 1 and 2 build a symbol with the curve on the right and the point on the left, and values 3 and 4 build the opposite one. There is no default branch, so any other value goes straight to CloseFigure on a path that holds nothing. DrawText does not look at LineDrawType at all, so the text is still passed on to the base class. The result is probably a caption without a symbol around it.

The second gap is in the values that are handled. Both branches start with AddArc, using an ellipse of width / 3 by height. GDI+ rejects an arc whose ellipse has zero width or zero height, and GraphicsPath reports that as an ArgumentException. A display symbol flattened to a line therefore fails while its path is being built. Whether the calling code filters out such boxes earlier still has to be checked, but this method should not depend on it, since a flat box has an obvious outline.

For an unknown value I need to pick a direction. The point on the left is the sensible default, because it is what 1 and 2 already give, and it is the usual way a display symbol is drawn in a flowchart. Throwing for an unknown value would be worse than today, since a whole drawing could fail over one attribute. So the question reduces to whether the value is 3 or 4. IsPointOnRight answers exactly that, and everything else falls to the left-pointing form.

The smallest fix would be a default label next to case 1 and case 2. I prefer to rewrite the construction, because the two branches are the same figure turned by half a revolution. In both, the path runs clockwise: the arc first, then one straight edge, the two sides of the point, and the other straight edge back to the start of the arc. With the direction reduced to one boolean, the coordinates that differ can be chosen first and the five segments written once. The two directions then cannot drift apart.

The rewrite must not move anything for ordinary boxes, so I keep the existing expressions, such as left + 5 * width / 6 and left + 2 * width / 3, instead of deriving them from the text rectangle. Deriving them would add the fractions in a different order and could shift a float in its last digits. I also keep the start of the arc, because a dash pattern begins at the first point of a path. That is why startY is the top edge for the left-pointing form and the bottom edge for the right-pointing one, with start angles of 270 and 90.

Take a box at (0, 0) that is 120 wide and 60 high. With value 1, the present lines sweep an arc from (100, 0) to (100, 60), then go through (20, 60), (0, 30) and (20, 0) back to (100, 0). The new lines compute curveX as 100, pointX as 20 and tipX as 0, and give the same points in the same order. With value 3, both versions start at (20, 60), sweep to (20, 0), and continue through (100, 0), (120, 30) and (100, 60). With value 0, the present path has a PointCount of 0, while the new one equals the path for value 1.

For a flat box I add a single line from (left, top) to (left + width, top + height) and return before any arc is attempted. One of the two sizes is zero, so this line is horizontal or vertical and never a diagonal. A box at (10, 20) with width 120 and height 0 throws for value 1 today and yields a line from (10, 20) to (130, 20) afterwards. I leave that path open, because closing it would only retrace the same line. The check compares with zero exactly, so a negative size does not count as flat unless the other size is zero.

Nothing changes for the code that creates the shape. ShapeHelperShape2007 constructs it from the graphics object, the shape's X and Y, and the shape itself, and that constructor call keeps its form. What the base class does with a path of zero area, for instance when it fills the shape with a gradient, still has to be checked, since such a path could not arise from this method before.

Tests should compare PathPoints and PathTypes for values 1 to 4 on an ordinary box against the present output, which protects both the coordinates and the segment order. They should also assert that values such as 0 and 5 match value 1. Finally, boxes with zero width and with zero height should each give the expected line without an exception, both for a known value and for an unknown one.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline of a flowchart display symbol, which has a pointed end, a half-ellipse end
  * and straight top and bottom edges. GenerateRoundedGraph picks the orientation from the shape's
- * LineDrawType. DrawText narrows the text rectangle to the straight middle through GetInnerRect
+ * LineDrawType, with the point on the left unless the value asks for the right, and reduces a box
+ * without width or height to a line.
+ * DrawText narrows the text rectangle to the straight middle through GetInnerRect
  * before the base drawing.
  */
 using System.Drawing;
@@ -19,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Generate the graph path of Shape.
+		/// Generate the graph path of Shape. The path is never empty: an unknown direction and a
+		/// flat box get an outline too.
 		/// </summary>
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
@@ -29,33 +32,40 @@
 			float height = rectangle.Height;
 
 			GraphicsPath graph = new GraphicsPath();
-			// Values 1 and 2 put the curve on the right and the point on the left, and 3 and 4
-			// mirror this; any other value adds no segments.
-			switch (_shape.LineDrawType)
+			if (width == 0 || height == 0)
 			{
-				case 1:
-				case 2:
-					
-					// The ellipse spans the right third of the box. Its right half, swept
-					// clockwise from the top, meets the straight edges at five sixths of the
-					// width.
-					graph.AddArc(left + 2 * width / 3, top, width / 3, height, 270, 180);
-					graph.AddLine(left + 5 * width / 6, top + height, left + width / 6, top + height);
-					graph.AddLine(left + width / 6, top + height, left, top + height / 2);
-					graph.AddLine(left, top + height / 2, left + width / 6, top);
-					graph.AddLine(left + width / 6, top, left + 5 * width / 6, top);
-					break;
-				case 3:
-				case 4:
-					graph.AddArc(left, top, width / 3, height, 90, 180);
-					graph.AddLine(left + width / 6, top, left + 5 * width / 6, top);
-					graph.AddLine(left + 5 * width / 6, top, left + width, top + height / 2);
-					graph.AddLine(left + width, top + height / 2, left + 5 * width / 6, top + height);
-					graph.AddLine(left + 5 * width / 6, top + height, left + width / 6, top + height);
-					break;
+				// AddArc rejects an ellipse without width or height, so a flat box becomes a line.
+				graph.AddLine(left, top, left + width, top + height);
+				return graph;
 			}
+
+			// The outline runs clockwise from the start of the curve. The two directions are the
+			// same figure turned by 180 degrees, so they share one set of segments.
+			bool pointOnRight = IsPointOnRight();
+			float startY = pointOnRight ? top + height : top;
+			float middleY = top + height / 2;
+			float endY = pointOnRight ? top : top + height;
+			float curveX = pointOnRight ? left + width / 6 : left + 5 * width / 6;
+			float pointX = pointOnRight ? left + 5 * width / 6 : left + width / 6;
+			float tipX = pointOnRight ? left + width : left;
+
+			// The ellipse spans the outer third of the box. Its outer half meets the straight
+			// edges a sixth of the width in from the side.
+			float arcLeft = pointOnRight ? left : left + 2 * width / 3;
+			graph.AddArc(arcLeft, top, width / 3, height, pointOnRight ? 90 : 270, 180);
+			graph.AddLine(curveX, endY, pointX, endY);
+			graph.AddLine(pointX, endY, tipX, middleY);
+			graph.AddLine(tipX, middleY, pointX, startY);
+			graph.AddLine(pointX, startY, curveX, startY);
 			graph.CloseFigure();
 			return graph;
+		}
+
+		// Values 3 and 4 put the point on the right. Values 1 and 2, and any unknown value, put it
+		// on the left.
+		private bool IsPointOnRight()
+		{
+			return _shape.LineDrawType == 3 || _shape.LineDrawType == 4;
 		}
 
 		internal override void DrawText(RectangleF rectText)
